The HUD has slots for a time-bonus popup, a fuel-pickup flash and an N2O button glow, but nothing ever shows them. Picking up time or fuel, or firing nitro, gives the player no feedback on screen. Please make the HUD show these. A time bonus should show how many seconds were gained. Pickups that arrive close together should add up rather than overwrite each other, and the popup should fade out rather than vanish. A fuel pickup should show the amount gained. The nitro glow should be switchable. None of this should carry over into a new or restarted race.

The controller already declares four public members for pickup feedback: `FuelPlusAnima`, `N2OButtonEffect`, `timePlusText` and `timePlusAnima`. The scene builder creates `FuelPlusAnima` as an inactive Text that reads "FUEL +", and creates `N2OButtonEffect` as an inactive object under the nitro button. Nothing in this class ever reads or writes any of the four. A time pickup, a fuel pickup or a nitro burst therefore leaves the HUD unchanged, while near misses, tips and the mode label all get their own timed display. That gap is the need. I want the pickup feedback to live here, next to the other timed labels, so that GameController only has to say what happened.

The class already has a clear convention for short-lived labels. A show method writes the text, activates the object and stores a deadline in `Time.realtimeSinceStartup` terms. `Update` then compares `now` against each deadline and hides the label once it has passed. I follow the same pattern and add two deadlines, `timePlusHideTime` and `fuelPlusHideTime`. Using real time keeps the popups consistent with the near-miss and tip labels, which also keep counting while the time scale is 0. A popup that appears just before a pause is simply gone after it, the same as a near-miss label would be.

I could also run each popup in a coroutine with `WaitForSecondsRealtime`, the way `TimerAnimation` blinks the timer. The low-time warning needs a static enumerator so that it can be stopped from outside. A popup that is re-triggered while still on screen would need the same bookkeeping to restart its coroutine. A single float deadline that a later pickup simply pushes forward is much simpler, and it matches what the three existing labels do. So I stay with deadlines polled in `Update`.

The time bonus is the richest of the three. `PlayTimePlus (float seconds)` keeps a running total in `timePlusStacked`. If the popup is not active, or its deadline has already passed, the total starts again from zero. Otherwise the new seconds are added to what is already shown. The text reads "TIME +" followed by the total formatted "0.0" and "S". That mirrors the chapter near-miss label "NEAR MISS +0.1S", so both read the same way. Each call resets the alpha to 1, activates the text, and sets the deadline to now plus `TimePlusDuration`, which is 1.5 seconds. It then rewinds and plays `timePlusAnima` so that a stacked pickup pops again instead of continuing a half-played animation.

Fading needs a small per-frame step, so the time popup gets `UpdateTimePlus (now)` rather than a one-line check in `Update`. If the text is inactive it does nothing. If the deadline has passed it hides the text and clears the stacked total. Otherwise it sets the colour's alpha to `Mathf.Clamp01 (left / TimePlusFade)` with `TimePlusFade` at 0.5 seconds. The label stays fully opaque until the last half second and then fades linearly to zero. Only the alpha channel of the current colour changes, so whatever colour the text was given in the scene is kept.

Here is an example. Suppose `PlayTimePlus (3f)` runs at real time 10.0. Today nothing on screen changes. With the new code the label reads "TIME +3.0S" and its deadline is 11.5. Suppose a second pickup, `PlayTimePlus (2f)`, arrives at 11.0. The popup is still active and 11.0 is before 11.5, so the total becomes 5. The label reads "TIME +5.0S", the alpha snaps back to 1 and the deadline moves to 12.5. At 12.25 there are 0.25 seconds left, so the alpha is 0.25 / 0.5 = 0.5. At 12.5 the text hides and the total resets. A third pickup of 1 second at 13.0 then reads "TIME +1.0S", not 6.0.

The fuel flash is simpler. `FuelPlusAnima` is declared as a GameObject, but the builder makes it a Text whose authored text is "FUEL +". `PlayFuelPlus (int amount)` fetches the Text component. The first time, it remembers the authored text in `fuelPlusBaseText`, then writes that base text followed by the amount, so 25 reads "FUEL +25". I capture the base text lazily rather than in `Awake`. The builder probably assigns these fields after the component is added, and `Awake` would then see an unassigned field. Keeping the authored prefix also means a scene that words the label differently keeps its own wording. The flash then activates and gets a deadline of now plus `FuelPlusDuration`, which is 1 second. `Update` hides it the same way as the near-miss label.

The nitro glow is a state, not an event. It should be on exactly as long as the boost lasts, and only the caller knows when the boost ends. So `SetN2OButtonEffectState (bool on)` just toggles `N2OButtonEffect`, in the same shape as `SetRedWarningState` above it. A deadline here would either cut the glow short or leave it lit after the boost.

Leftover state is the main edge case. `Init` runs at the start of each race. `RestartAnima` already hides the revive and goal panels when a run restarts or resumes. A half-faded time popup, a stacked total or a glowing nitro button from the previous run must not survive either of those. I add `ClearPickupEffects`, which zeroes the stacked total and both deadlines, stops `timePlusAnima`, and hides the time text, the fuel flash and the nitro glow. I call it from both `Init` and `RestartAnima`. Zeroing the deadlines also makes sure a later `Update` finds nothing still pending.

There is an interaction with the low-time warning. A time bonus can lift the clock back above the warning threshold, and then the red blink should stop. That threshold is not known here. GameController probably decides when to call `startTimeAttackTimerAnimation` and `stopTimeAttackTimerAnimation`, since it treats the static enumerator as its running flag. So `PlayTimePlus` only displays the bonus and leaves the warning to the caller. The existing `stopTimeAttackTimerAnimation` already returns early when no warning runs, so GameController can call it after a pickup without any risk.

`Update` still returns early until `Init` has handed over a bike. A popup triggered before that would not hide on schedule. In practice pickups can only happen once a bike is racing, so this matches how the near-miss and tip labels already behave.

Nothing existing changes behaviour. The new lines in `Update` come after the mode-rate check, so timer, score, speed, distance, combo and the three existing labels refresh exactly as before. `Init` still sets up the follow-state line, the goal panel and the mode label in the same order, and only then clears the pickups. `RestartAnima` still hides the two panels first. All public names stay as they are, and every caller keeps its current signatures.

The header comment describes what the HUD drives, so I extend it with a sentence about the pickup feedback. Otherwise it would be incomplete for anyone looking for where the time popup comes from.

A test should pin down the stacking rule: a second pickup before the deadline adds to the total, and a pickup after the deadline starts from its own amount. It should check the alpha curve, which is fully opaque until `TimePlusFade` seconds remain and then proportional to the time left. It should check that the fuel label keeps its authored prefix across several pickups rather than appending to its own previous text. Finally it should check that `Init` and `RestartAnima` leave all three effects hidden and the stacked total at zero.

@@ -4,6 +4,8 @@
  * deadlines pass. startTimer runs a 3-2-1 countdown that raises screenTimerEnded. The low-time
  * warning blinks in a coroutine tracked by a static enumerator. It also shows the revive offer
  * and, for chapters, the goal panel, whose result comes from GameOverController.SaveResult.
+ * Pickup feedback lives here too: a time bonus popup that stacks quick pickups and fades out, a
+ * fuel flash with the amount gained, and the N2O button glow; Init and RestartAnima clear them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,18 @@
 	private float nearMissHideTime;
 	private float messageTipHideTime;
 	private float modeRateHideTime;
+	private float timePlusHideTime;
+	private float fuelPlusHideTime;
+	// Seconds gained while the current time bonus popup is still on screen; pickups in quick
+	// succession add up instead of overwriting each other.
+	private float timePlusStacked;
+	// The fuel label's authored prefix, read from the label the first time it is shown.
+	private string fuelPlusBaseText;
+
+	// Real seconds the time bonus stays up; it fades out over the last TimePlusFade of them.
+	private const float TimePlusDuration = 1.5f;
+	private const float TimePlusFade = 0.5f;
+	private const float FuelPlusDuration = 1f;
 
 	void Awake ()
 	{
@@ -69,6 +83,7 @@
 		followStateText.gameObject.SetActive (ApplicationController.isPreferences && ApplicationController.passType == PassType.Follow);
 		ResetGoalPanel ();
 		PlayModeRate ();
+		ClearPickupEffects ();
 	}
 
 	void Update ()
@@ -98,6 +113,9 @@
 			messageTipText.gameObject.SetActive (false);
 		if (now >= modeRateHideTime)
 			modeRateText.gameObject.SetActive (false);
+		UpdateTimePlus (now);
+		if (now >= fuelPlusHideTime)
+			FuelPlusAnima.SetActive (false);
 	}
 
 	public void startTimer ()
@@ -206,6 +224,68 @@
 		redWarning.SetActive (on);
 	}
 
+	// Shows the seconds a pickup added, e.g. 3 reads "TIME +3.0S". A pickup while the popup is
+	// still up adds to the shown total and restarts its time and animation.
+	public void PlayTimePlus (float seconds)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!timePlusText.gameObject.activeSelf || now >= timePlusHideTime)
+			timePlusStacked = 0f;
+		timePlusStacked += seconds;
+		timePlusText.text = "TIME +" + timePlusStacked.ToString ("0.0") + "S";
+		Color color = timePlusText.color;
+		color.a = 1f;
+		timePlusText.color = color;
+		timePlusText.gameObject.SetActive (true);
+		timePlusHideTime = now + TimePlusDuration;
+		timePlusAnima.Rewind ();
+		timePlusAnima.Play ();
+	}
+
+	void UpdateTimePlus (float now)
+	{
+		if (!timePlusText.gameObject.activeSelf)
+			return;
+		float left = timePlusHideTime - now;
+		if (left <= 0f) {
+			timePlusText.gameObject.SetActive (false);
+			timePlusStacked = 0f;
+			return;
+		}
+		// Fully opaque until the last TimePlusFade seconds, then fades in step with the time left.
+		Color color = timePlusText.color;
+		color.a = Mathf.Clamp01 (left / TimePlusFade);
+		timePlusText.color = color;
+	}
+
+	// Shows the fuel gained after the label's own prefix, e.g. 25 reads "FUEL +25".
+	public void PlayFuelPlus (int amount)
+	{
+		Text label = FuelPlusAnima.GetComponent<Text> ();
+		if (fuelPlusBaseText == null)
+			fuelPlusBaseText = label.text;
+		label.text = fuelPlusBaseText + amount;
+		FuelPlusAnima.SetActive (true);
+		fuelPlusHideTime = Time.realtimeSinceStartup + FuelPlusDuration;
+	}
+
+	// On for as long as the boost lasts; the caller switches it off when the boost ends.
+	public void SetN2OButtonEffectState (bool on)
+	{
+		N2OButtonEffect.SetActive (on);
+	}
+
+	void ClearPickupEffects ()
+	{
+		timePlusStacked = 0f;
+		timePlusHideTime = 0f;
+		fuelPlusHideTime = 0f;
+		timePlusAnima.Stop ();
+		timePlusText.gameObject.SetActive (false);
+		FuelPlusAnima.SetActive (false);
+		N2OButtonEffect.SetActive (false);
+	}
+
 	public void ChangeFollowState (bool normal)
 	{
 		followStateText.color = normal ? Color.white : Color.red;
@@ -249,6 +329,7 @@
 	{
 		revivePanel.SetActive (false);
 		goalPanel.SetActive (false);
+		ClearPickupEffects ();
 	}
 
 	public void ResetGoalPanel ()
